When a table cell holds something its column cannot be read as, loading fails with a bare conversion or cast exception that names neither the table, the row nor the column. Other bad cells fail silently: a number too large for an int wraps around, and a colour not written as "#RRGGBB" can come out as a different colour.

Whoever edits the tables should learn from the Unity log which row type, row id, column and, for a failed conversion in an array, which element is at fault, and what it held. Values returned, defaults for left-out columns and exceptions thrown must stay as they are.

The accessors here turn loosely typed JSON values into typed ones, and they are the only point that knows both the column name and the raw value. Today that knowledge is lost the moment something goes wrong. `Long` hands `m_row[key]` straight to `System.Convert.ToInt64`, `Str` casts to string, `ArrayOf` casts to `List<object>`, and whatever exception comes out speaks only of formats and casts. A stack trace leads to the row class at best, and classes such as the weapon data read many columns, so finding the bad cell means searching the table by hand.

Take a reward pool row with id 7 whose `RewardIds` is `[101, "x2"]`. Under the present lines the second element raises a `FormatException` about the input string, with no mention of `RewardIds`, of position 1 or of row 7. With the new lines the same `FormatException` still reaches the caller, but an error is logged first that starts with `RewardPoolData row 7, column RewardIds[1]: 'x2' (String) cannot be read`. That is enough to go straight to the cell.

The silent cases are worse, because nothing points at them at all. `Int` narrows a long with a plain cast, so in the default unchecked context a `PriceFactor` of 3000000000 reads as -1294967296. `ColorOf` drops the first character without looking at it, so "FF8800" is parsed as F8800 and gives a red of 15/255 instead of full red. Both results stay exactly as they are, since altering what a table yields is a separate decision, but each now leaves a warning.

I put the reporting in one private helper, `Read`, which runs the conversion, logs on failure and rethrows with a bare `throw`. `ArrayOf` already takes a conversion delegate, so passing lambdas is the way this class works already. The alternative of wrapping the failure in a new exception with a better message would read nicely, but it changes the exception type, and some loader may catch particular ones. Logging beside the original exception gives the same information without that risk.

Another option is to have each derived row report its own problems, but then every table class needs the same code and a new column can easily be forgotten. In the base accessors every column is covered at once, and `GetType().Name` still gives the concrete row class even while the base constructor is running.

That constructor matters for the id. `id` is itself filled through `Int("id")`, so if that very cell is malformed the field is still 0 when the message is built, and printing it would point at the wrong row. `Describe` therefore looks up the raw "id" value in `m_row` and prints a question mark if there is none. It also prints the value's runtime type, because a number stored as text and a real number look alike otherwise, and it puts the value in quotes so that an empty string can be recognised.

A left-out column is not a fault: the class comment promises a default for it, so `Long`, `Float`, `Str`, `Enum` and `ArrayOf` keep their `ContainsKey` checks and log nothing there. Colour is the exception, since that comment gives no default for one. A missing colour column already yields an empty string on which `Substring(1)` throws, and it keeps throwing; the difference is that the column is now named.

Arrays need two kinds of report. If the cell is not a list, or is a JSON null, the failure concerns the whole column; I size the result array inside `Read`, so both the cast failure and the null reference are logged before they propagate. If a single element cannot be converted, the index goes along with it. Only a failure pays for building the message, so the normal path gains little more than a try block and some delegates. No failure is logged twice, because `Int` relies on the report from `Long`, and `ColorOf` fetches its text through `Str` before its own parse begins.

For enums the quality of the report depends on `Util.Parse`. I expect it to throw on an unknown name, in which case the column and the name appear in the log, but that still has to be checked; if it falls back quietly instead, only a cell that is not text is reported. Some callers also read a text column inside a property getter, so a bad cell there logs on each access, just as it already throws on each access.

A test should build a small row subclass from a dictionary and pin down both sides. A text value in an int column must throw the same exception type as before and log one error containing the class name, the raw id and the column. The array example must name index 1. The oversized int must return -1294967296 with one warning, "FF8800" must return its present colour with one warning, and "#FF8800" or a left-out number column must log nothing.

@@ -6,6 +6,9 @@
 /// (integers as long, other numbers as double, arrays as List&lt;object&gt;). Enums are stored by
 /// name. A column the row leaves out reads as 0, an empty string, the enum's first member or a
 /// null array.
+/// A cell that cannot be converted is logged with its row and column before the exception goes
+/// on to the caller; a number too large for an int and a colour not written as "#RRGGBB" are
+/// logged as warnings.
 /// </summary>
 public class TableRow : Nullable
 {
@@ -21,22 +24,22 @@
 
     protected long Long(string key)
     {
-        return m_row.ContainsKey(key) ? System.Convert.ToInt64(m_row[key]) : 0;
+        return m_row.ContainsKey(key) ? Read(key, m_row[key], value => System.Convert.ToInt64(value)) : 0;
     }
 
     protected int Int(string key)
     {
-        return (int)Long(key);
+        return ToInt(key, Long(key));
     }
 
     protected float Float(string key)
     {
-        return m_row.ContainsKey(key) ? (float)System.Convert.ToDouble(m_row[key]) : 0f;
+        return m_row.ContainsKey(key) ? Read(key, m_row[key], value => (float)System.Convert.ToDouble(value)) : 0f;
     }
 
     protected string Str(string key)
     {
-        return m_row.ContainsKey(key) ? (string)m_row[key] : string.Empty;
+        return m_row.ContainsKey(key) ? Read(key, m_row[key], value => (string)value) : string.Empty;
     }
 
     /// <summary>
@@ -49,12 +52,12 @@
 
     protected E Enum<E>(string key) where E : struct
     {
-        return m_row.ContainsKey(key) ? Util.Parse<E>((string)m_row[key]) : default(E);
+        return m_row.ContainsKey(key) ? Read(key, m_row[key], value => Util.Parse<E>((string)value)) : default(E);
     }
 
     protected int[] Ints(string key)
     {
-        return ArrayOf(key, value => (int)System.Convert.ToInt64(value));
+        return ArrayOf(key, value => ToInt(key, System.Convert.ToInt64(value)));
     }
 
     protected float[] Floats(string key)
@@ -72,7 +75,12 @@
     /// </summary>
     protected Color ColorOf(string key)
     {
-        int rgb = System.Convert.ToInt32(Str(key).Substring(1), 16);
+        string text = Str(key);
+        int rgb = Read(key, text, value => System.Convert.ToInt32(((string)value).Substring(1), 16));
+        if (text.Length != 7 || text[0] != '#')
+        {
+            Debug.LogWarning(Describe(key, text, -1) + " is not written as #RRGGBB, the colour may be wrong");
+        }
         return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
     }
 
@@ -82,12 +90,49 @@
         {
             return null;
         }
+        A[] result = Read(key, m_row[key], value => new A[((List<object>)value).Count]);
         List<object> values = (List<object>)m_row[key];
-        A[] result = new A[values.Count];
         for (int i = 0; i < values.Count; i++)
         {
-            result[i] = convert(values[i]);
+            result[i] = Read(key, values[i], convert, i);
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts one value of that column; a failure is logged and thrown on unchanged.
+    /// The index is the place in an array column, -1 for the column as a whole.
+    /// </summary>
+    private A Read<A>(string key, object value, System.Func<object, A> convert, int index = -1)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(Describe(key, value, index) + " cannot be read: " + e.Message);
+            throw;
+        }
+    }
+
+    private int ToInt(string key, long value)
+    {
+        int result = (int)value;
+        if (result != value)
+        {
+            Debug.LogWarning(Describe(key, value, -1) + " does not fit an int and reads as " + result);
+        }
+        return result;
+    }
+
+    private string Describe(string key, object value, int index)
+    {
+        // The raw id, as the field is not set yet while the id column itself is read.
+        object rowId;
+        m_row.TryGetValue("id", out rowId);
+        string column = index < 0 ? key : key + "[" + index + "]";
+        string content = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+        return GetType().Name + " row " + (rowId ?? "?") + ", column " + column + ": " + content;
+    }
 }
